Applying an Updated message to the held WebRTC inbound rules, DID rules or web meetings can scramble the list. When one message deletes an entry and inserts another, the new entry can turn up in the middle, where the deleted one was, so the list appears to reshuffle for no reason. Entries that survive should keep their relative order, including those updated or replaced in place, and new entries should follow at the end in the order they arrive. An Id deleted and then inserted again in one message counts as new.

The three keyed collection merges, for WebRtcInboundRules, DIDRuleInfos and WebMeetings, share one shape. Under an Updated message with items, they load the source items into a Dictionary keyed by Id, replay the incoming items against it, and then fill the result with dictLocalItems.Values. The set of items that comes out is right. The sequence is whatever the dictionary happens to enumerate, and the comment in the inbound rules merge already admits that the type does not promise to match the source order.

In practice the order holds as long as nothing is removed, which makes the weakness easy to miss. The .NET Dictionary stores entries in an array and enumerates them by slot. Without removals, new keys go to the end and an overwrite through the indexer stays where it is. Once a key is removed, its slot goes on a free list and the next new key takes that slot. A delete followed by an insert therefore drops the new item into the hole left by the old one.

Take source Ids 1, 2, 3 and a message with 2 Deleted and then 4 Inserted. Today the map holds slots for 1, 2 and 3, the delete frees the middle one, and 4 lands there, so the result reads 1, 4, 3. Nothing in the message asks for 4 to come before 3. With the order kept explicitly, the result is 1, 3, 4.

It gets odder with more than one removal, because freed slots are reused starting with the latest. With source 1, 2, 3, 4 and a message of 1 Deleted, 3 Deleted, 5 Inserted, 6 Inserted, item 5 takes the place of 3 and item 6 takes the place of 1. The current outcome is 6, 2, 5, 4, so even the two new items are reversed relative to each other. The wanted outcome is 2, 4, 5, 6.

This matters beyond looks, since the merged object is probably what the caller holds as its new state. A misplaced item then becomes part of the source for the next delta, and nothing later puts it right short of a FullUpdate. Whether any consumer sorts the items before showing them would have to be checked, but a merge should not depend on that.

The cure is to make the order something the code owns. I put the items in a LinkedList, orderedItems, and let dictLocalItems map each Id to its node in that list. The map goes on answering the question of whether an Id is present, and the list answers where the item sits. The result is filled from the list, so the enumeration order of the dictionary stops mattering altogether.

Each action then has a plain meaning. Inserted and FullUpdate write into the existing node when the Id is known and append a node at the tail when it is not. Updated replaces the node's value with the outcome of the per-item Merge. Deleted unlinks the node and drops the key. Since all three actions need the node, I look it up once per incoming item, ahead of the switch, and the existedItem local inside the Updated case has to go, because C# does not allow the same name in the nested scope.

There is a shorter route: keep the map as it is and build the result at the end by walking source.Items and then msg.Items, emitting every Id still in the map. It gives the same answers in the two examples above. It differs when one message deletes an Id and then inserts it again, because the final walk would find the Id in source and put the fresh item back in the old position. The message says the old entry is gone and a new one exists, so appending is the faithful reading, and replaying into a real ordered structure yields it without a special rule.

That case is also a visible change. With source 1, 2, 3 and a message of 2 Deleted then 2 Inserted, the present code reuses the freed slot and returns 1, 2, 3, whereas the new code returns 1, 3, 2. A sender that wants to replace an entry in place can send FullUpdate, or Inserted without the delete, and both keep the position.

A plain List with FindIndex would also keep order, but it would search the whole list for every incoming item, and removal would shift the tail. A List of Ids beside the existing map has the same removal cost and leaves two structures to hold in step by value. With nodes in the map, lookup, append and unlink all stay cheap. LinkedList lives in System.Collections.Generic, where Dictionary comes from, so no new import is needed.

I want everything else about these merges to stay put. A repeated Id in the source still makes Dictionary.Add throw an ArgumentException, because seeding still goes through Add, and loosening that is a separate decision. Updated for an unknown Id is still dropped, and Deleted for an unknown Id still changes nothing. Item objects are still shared by reference, not copied, and source.Items itself is never touched, since the linked list is a separate container. The method signatures do not change either, so the other Merge overloads in this partial class are unaffected.

Several comments describe the old mechanics and would turn false. The inbound rules merge explains the unknown-Id cases through GetValueOrDefault and the return value of Dictionary.Remove, and its worked example ends with a warning about enumeration order. I rewrite those to talk about nodes and to state the order as something the reader can rely on. The example there, 1 to 3 with 2 Deleted, 4 Inserted, 5 Updated and 1 Updated, now has a definite result of 1 merged, 3, 4.

All three methods need the same treatment. A generic helper could hold the loop once, but it would need delegates for the Id, the Action and the per-item Merge, because nothing in these regions shows a common interface on the item types. It would also give these three a different shape from their neighbours, which probably follow the same pattern. I prefer to keep the explicit form and repeat the fix.

Tests should pin the sequence of Ids and not just the set, for each of the three collections. The useful cases are a delete followed by an insert, two deletes followed by two inserts, an Updated and a FullUpdate on a middle item that both keep their place, and a delete followed by an insert of the same Id, which ends up last. One more should confirm that Updated and Deleted entries for unknown Ids leave the order as it was, and another that the source list still has its original contents after the merge.

@@ -41,39 +41,54 @@
                 // copies the source items into target.
                 if (msg.Items.Count > 0)
                 {
-                    var dictLocalItems = new Dictionary<Int32, WebRtcInboundRule>();
-                    // Seeds the working map with the current items, keyed by Id. If source holds
+                    // orderedItems carries the order of the result. The map finds an item's node
+                    // in that list by Id, and its own enumeration order is never used.
+                    var orderedItems = new LinkedList<WebRtcInboundRule>();
+                    var dictLocalItems = new Dictionary<Int32, LinkedListNode<WebRtcInboundRule>>();
+                    // Seeds the list and the map with the current items. If source holds
                     // two items with the same Id, Dictionary.Add throws ArgumentException and the
                     // whole merge is aborted.
-                    source.Items.ForEach(p => dictLocalItems.Add(p.Id, p));
+                    source.Items.ForEach(p => dictLocalItems.Add(p.Id, orderedItems.AddLast(p)));
                     // Incoming items are applied in list order, so a later entry for the same Id
                     // wins. For example, Id 4 Inserted followed by Id 4 Deleted leaves no Id 4.
                     msg.Items.ForEach(p =>
                     {
                         var key = p.Id;
+                        // Null when the Id is not in the list at this point.
+                        var existedItem = dictLocalItems.GetValueOrDefault(key);
                         switch (p.Action)
                         {
                             // FullUpdate and Inserted both store the incoming item whole. This
-                            // adds a new Id or replaces an existing one outright, without keeping
-                            // any of the old item's fields.
+                            // replaces an existing Id outright in its current position, without
+                            // keeping any of the old item's fields, or appends a new Id.
                             case ActionType.FullUpdate:
                             case ActionType.Inserted:
-                                dictLocalItems[key] = p;
+                                if (existedItem != null)
+                                {
+                                    existedItem.Value = p;
+                                }
+                                else
+                                {
+                                    dictLocalItems.Add(key, orderedItems.AddLast(p));
+                                }
                             break;
                             case ActionType.Updated:
                                 // An Updated item is merged field by field through the per-item
-                                // Merge overload. When its Id is not in the map, GetValueOrDefault
-                                // yields null and the update is dropped rather than inserted.
-                                var existedItem = dictLocalItems.GetValueOrDefault(p.Id);
+                                // Merge overload and keeps its position. When its Id is unknown,
+                                // the update is dropped rather than inserted.
                                 if (existedItem != null)
                                 {
-                                    dictLocalItems[key] = existedItem.Merge(p);
+                                    existedItem.Value = existedItem.Value.Merge(p);
                                 }
                             break;
                             case ActionType.Deleted:
-                                // Removing an Id that is not present makes Dictionary.Remove
-                                // return false and change nothing.
-                                dictLocalItems.Remove(p.Id);
+                                // Deleting an Id that is not present changes nothing. An Id
+                                // inserted again after its deletion goes to the end.
+                                if (existedItem != null)
+                                {
+                                    orderedItems.Remove(existedItem);
+                                    dictLocalItems.Remove(key);
+                                }
                             break;
                             // NoUpdates items, and any Action value not listed in this switch,
                             // leave the map unchanged.
@@ -82,11 +97,11 @@
                         }
                     });
                     // Worked example: source Ids {1, 2, 3} and msg items [2 Deleted, 4 Inserted, 5
-                    // Updated, 1 Updated] give Ids {1 merged, 3, 4}. Id 5 is skipped because it
-                    // had no earlier item. Items come out in Dictionary enumeration order, which
-                    // the type does not promise will match the source order. The item objects are
-                    // references shared with source and msg.
-                    target.Items.AddRange(dictLocalItems.Values);
+                    // Updated, 1 Updated] give Ids [1 merged, 3, 4]. Id 5 is skipped because it
+                    // had no earlier item. Surviving items keep their source order and new ones
+                    // follow in the order msg inserts them. The item objects are references
+                    // shared with source and msg.
+                    target.Items.AddRange(orderedItems);
                 }
                 else if (source.Items.Count > 0)
                 {
@@ -159,38 +174,51 @@
                 target.Action = msg.Action;
                 if (msg.Items.Count > 0)
                 {
-                    var dictLocalItems = new Dictionary<Int32, DIDRuleInfo>();
+                    // The list carries the rule order, the map finds a rule's node by Id.
+                    var orderedItems = new LinkedList<DIDRuleInfo>();
+                    var dictLocalItems = new Dictionary<Int32, LinkedListNode<DIDRuleInfo>>();
                     // As in the other keyed merges, a repeated Id among the source rules makes Add
                     // throw.
-                    source.Items.ForEach(p => dictLocalItems.Add(p.Id, p));
+                    source.Items.ForEach(p => dictLocalItems.Add(p.Id, orderedItems.AddLast(p)));
                     msg.Items.ForEach(p =>
                     {
                         var key = p.Id;
+                        var existedItem = dictLocalItems.GetValueOrDefault(key);
                         switch (p.Action)
                         {
                             case ActionType.FullUpdate:
                             case ActionType.Inserted:
                                 // Inserted or FullUpdate replaces any rule with the same Id
                                 // outright, discarding source fields that msg did not carry.
-                                dictLocalItems[key] = p;
+                                if (existedItem != null)
+                                {
+                                    existedItem.Value = p;
+                                }
+                                else
+                                {
+                                    dictLocalItems.Add(key, orderedItems.AddLast(p));
+                                }
                             break;
                             case ActionType.Updated:
-                                var existedItem = dictLocalItems.GetValueOrDefault(p.Id);
                                 if (existedItem != null)
                                 {
-                                    dictLocalItems[key] = existedItem.Merge(p);
+                                    existedItem.Value = existedItem.Value.Merge(p);
                                 }
                             break;
                             case ActionType.Deleted:
-                                dictLocalItems.Remove(p.Id);
+                                if (existedItem != null)
+                                {
+                                    orderedItems.Remove(existedItem);
+                                    dictLocalItems.Remove(key);
+                                }
                             break;
                             case ActionType.NoUpdates:
                             break;                            
                         }
                     });
-                    // The result holds only the surviving map entries. Deleted Ids and Updated
-                    // entries whose Id was unknown leave no trace.
-                    target.Items.AddRange(dictLocalItems.Values);
+                    // The result holds the surviving rules in source order, then the new ones.
+                    // Deleted Ids and Updated entries whose Id was unknown leave no trace.
+                    target.Items.AddRange(orderedItems);
                 }
                 else if (source.Items.Count > 0)
                 {
@@ -765,36 +793,50 @@
                 target.Action = msg.Action;
                 if (msg.Items.Count > 0)
                 {
-                    var dictLocalItems = new Dictionary<Int32, WebMeetingState>();
+                    // The list carries the meeting order, the map finds a meeting's node by Id.
+                    var orderedItems = new LinkedList<WebMeetingState>();
+                    var dictLocalItems = new Dictionary<Int32, LinkedListNode<WebMeetingState>>();
                     // A duplicate Id among source meetings makes Add throw before any incoming
                     // item is applied.
-                    source.Items.ForEach(p => dictLocalItems.Add(p.Id, p));
+                    source.Items.ForEach(p => dictLocalItems.Add(p.Id, orderedItems.AddLast(p)));
                     msg.Items.ForEach(p =>
                     {
                         var key = p.Id;
+                        var existedItem = dictLocalItems.GetValueOrDefault(key);
                         switch (p.Action)
                         {
                             case ActionType.FullUpdate:
                             case ActionType.Inserted:
                                 // An inserted or fully updated meeting replaces any stored meeting
                                 // with the same Id as a whole.
-                                dictLocalItems[key] = p;
+                                if (existedItem != null)
+                                {
+                                    existedItem.Value = p;
+                                }
+                                else
+                                {
+                                    dictLocalItems.Add(key, orderedItems.AddLast(p));
+                                }
                             break;
                             case ActionType.Updated:
-                                var existedItem = dictLocalItems.GetValueOrDefault(p.Id);
                                 if (existedItem != null)
                                 {
-                                    dictLocalItems[key] = existedItem.Merge(p);
+                                    existedItem.Value = existedItem.Value.Merge(p);
                                 }
                             break;
                             case ActionType.Deleted:
-                                dictLocalItems.Remove(p.Id);
+                                if (existedItem != null)
+                                {
+                                    orderedItems.Remove(existedItem);
+                                    dictLocalItems.Remove(key);
+                                }
                             break;
                             case ActionType.NoUpdates:
                             break;                            
                         }
                     });
-                    target.Items.AddRange(dictLocalItems.Values);
+                    // Surviving meetings keep their source order and new ones follow.
+                    target.Items.AddRange(orderedItems);
                 }
                 else if (source.Items.Count > 0)
                 {
